An editable preferences set for the scalar signal path cannot be put back to its starting layout, highlight, port filter, zoom factor and autofit values. Once a user has changed them, the only way back is to set each property by hand with the right literal strings and numbers. Those values live only as literals inside the base constructor, so any such code would duplicate them and drift. We want one call that restores those five values on an existing set, keeps its name and default flag, and notifies a bound property grid. New sets must start exactly as they do today.

Today the five display defaults of a preferences set are written once, as literals in the constructor of DSWorkingViewPreferencesBase: the highlight "Warnings", the port filter "Default", the layout "AlignBlocksMode", a zoom factor of 1.0f and autofit to width true. DSWorkingViewPreferences inherits them by running the base constructor and only changes the name and the default flag. After construction nothing in the class knows these values any more. A set that has been edited has no way back to them, and a caller that wants one has to repeat every literal itself.

I want the defaults to have one home that both the constructor and a reset can use. I move the five values into protected constants on the base class, next to the fields they initialise, and point the constructor at them. Protected fits the rest of the class, whose state is all protected fields. The constants are compile-time values, so the constructor produces exactly the same fields as before. A newly added set therefore still reports "AlignBlocksMode" as its layout, which is what the existing test checks.

The reset itself goes on the base class as a public method, not only on the editable subclass. The dialog and the manager both hold sets typed as DSWorkingViewPreferencesBase, so a base-level method can be called without a cast. It assigns through the virtual setters rather than writing the fields directly. That is the same choice CloneFrom makes, and it brings two things. On a DSWorkingViewPreferences every setter raises PropertyChanged, so a property grid bound to the set refreshes each value. On a plain base instance the setters are empty, but a base instance can never leave those defaults anyway, so the reset doing nothing there is correct. If I wrote the fields directly, the reset would skip notification, and a bound grid would keep showing stale values.

The reset deliberately leaves PreferencesSetName and IsDefaultSet alone. Those two identify the set rather than describe the view: the dialog looks up the set whose IsDefaultSet is true and returns its name. Resetting a user's set should not rename it or make it the default. I keep the order of assignments as CloneFrom has it, autofit to width before zoom factor. Listeners reacting to a zoom change then already see the final autofit mode, since the manager only applies the zoom when fit-to-width is off.

Take a set named "MySet" with layout "X", zoom factor 2.5f, autofit false and IsDefaultSet false. Today there is no operation that restores it, and code that tries must repeat "AlignBlocksMode", "Warnings", "Default", 1.0f and true by hand. With the reset it reads layout "AlignBlocksMode", highlight "Warnings", port filter "Default", zoom 1.0f and autofit true. The name stays "MySet", IsDefaultSet stays false, and five PropertyChanged notifications fire. On a base instance with IsDefaultSet true, the reset leaves every value as it is and raises nothing.

Edge cases are mild. The setters do not compare old and new values, so a set that already holds the defaults still raises notifications. That matches how every other assignment on the class behaves, and a grid refresh is harmless. The stored format does not change at all. Serialize and DeSerialize still write and read the same seven attributes, and a reset set simply serialises its restored values. Clone is untouched.

Besides the constants, the constructor and the new method, two comments have to change. The summary on the subclass constructor says the base constructor has set the defaults, and that stays true. I extend it to say those values come from the shared constants, so a reader knows the reset and the constructor cannot drift apart. The comment in the base constructor about defaults staying in effect also gains a note that the values now come from the constants.

A test should create a DSWorkingViewPreferences, change all five values and the name, call the reset, and assert the five defaults together with the unchanged name and default flag. It should also subscribe to PropertyChanged and check that the five property names arrive. A second case can run the reset on a base instance and confirm the values and IsDefaultSet are unchanged.

@@ -38,18 +38,38 @@
         /// </summary>
         protected bool         m_isDefault;
         /// <summary>
+        /// Highlight mode a fresh preferences set starts with
+        /// </summary>
+        protected const string DefaultHighlight = "Warnings";
+        /// <summary>
+        /// Port filter mode a fresh preferences set starts with
+        /// </summary>
+        protected const string DefaultPortFilter = "Default";
+        /// <summary>
+        /// Layout mode a fresh preferences set starts with
+        /// </summary>
+        protected const string DefaultLayout = "AlignBlocksMode";
+        /// <summary>
+        /// Zoom factor a fresh preferences set starts with
+        /// </summary>
+        protected const float DefaultZoomFactor = 1.0f;
+        /// <summary>
+        /// Autofit to width mode a fresh preferences set starts with
+        /// </summary>
+        protected const bool DefaultAutofitToWidth = true;
+        /// <summary>
         /// Constructor of DSWorkingViewPreferences
         /// </summary>
         public DSWorkingViewPreferencesBase()
         {
             // These defaults stay in effect on a base instance, because only IsDefaultSet has a
-            // working setter here.
-            m_strHighlight = "Warnings";
-            m_strPortFilter = "Default";
-            m_strLayout = "AlignBlocksMode";
+            // working setter here. ResetToDefaults restores the same constants.
+            m_strHighlight = DefaultHighlight;
+            m_strPortFilter = DefaultPortFilter;
+            m_strLayout = DefaultLayout;
             m_propName = Properties.Resources.NameForDefaultPreferences;
-            m_zoomFactor = 1.0f;
-            m_autofitToWidth = true;
+            m_zoomFactor = DefaultZoomFactor;
+            m_autofitToWidth = DefaultAutofitToWidth;
             m_isDefault = true;
         }
         /// <summary>
@@ -70,6 +90,21 @@
             IsDefaultSet = source.IsDefaultSet;
         }
         /// <summary>
+        /// Restores layout, highlight, port filter, autofit to width and zoom factor to the values
+        /// a fresh preferences set starts with. The name and the default flag are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Goes through the virtual setters, so an editable set raises PropertyChanged for each
+            // value. On a base instance the setters are empty, but its values never leave the
+            // defaults anyway.
+            CurrentLayout = DefaultLayout;
+            CurrentHighlight = DefaultHighlight;
+            CurrentPortFilter = DefaultPortFilter;
+            AutofitToWidth = DefaultAutofitToWidth;
+            ZoomFactor = DefaultZoomFactor;
+        }
+        /// <summary>
         /// Name of the preferences set to be displayed in the file property box in the scalar signal path
         /// </summary>
         [DisplayName("Preferences name"), Description("PreferencesNameDescription"), Category("Preferences"), ReadOnly(true)]
@@ -302,7 +337,8 @@
     {
         /// <summary>
         /// The base constructor has already set the layout, highlight, port filter, zoom and
-        /// autofit defaults. Only the name and the default flag differ.
+        /// autofit defaults from the shared constants, which ResetToDefaults restores later.
+        /// Only the name and the default flag differ.
         /// </summary>
         public DSWorkingViewPreferences()
         {
